The level preview shows the two extra stars crossed over. A mission whose best run took no damage lights the "extra mile" star, and a mission whose best run reached the pickup limit lights the "no cargo damage" star. Each extra star should come forward only for the achievement its name describes. The completion star and the owned/unowned behaviour stay as they are: an unowned mission keeps all three stars behind. Players read these stars to decide which levels to replay, so the preview has to credit the right achievement.

In the owned branch of `Begin`, the state always brings `starLevelCompleteYellow` to the front. It then sets the two extra stars separately. `starExtraMileYellow` is driven by `this.mission.noDamageTakenBest`, and `starNoCargoDamangeYellow` is driven by `this.mission.pickupLimitReachedBest`. Each flag sends its star to `STAR_FRONT` when true and to `STAR_BACK` when false. The comment above them says the two extra stars "each follow their own best flag".

Read against the star names, that pairing is backwards. A "no cargo damage" star should follow whether the best run took no damage, which is `noDamageTakenBest`. An "extra mile" star should follow whether the player went further and reached the pickup limit, which is `pickupLimitReachedBest`. The names of the flags and the view fields are the only evidence in this class, but they line up one-to-one once swapped. The current crossing looks like a copy slip between two near-identical if/else blocks rather than a choice.

Take an owned mission with `noDamageTakenBest` true and `pickupLimitReachedBest` false. Today the extra mile star gets z = -100 and the no cargo damage star gets z = 100. After the fix the no cargo damage star gets -100 and the extra mile star gets 100. For an unowned mission the result is unchanged either way: all three stars end at 100, behind.

The smallest possible fix swaps the two flag references and leaves both if/else blocks in place. That would correct the behaviour, but the shape that hid the mistake would remain. There would still be two mirror-image blocks, each repeating `STAR_FRONT`/`STAR_BACK`, with the flag name buried in the condition and the star name buried in the branch bodies. It is easy to cross them again the next time someone touches the code.

So I want each star to be set in one line that names both the star and its condition. `SetStar` currently takes a raw z position, and every call site picks between the two constants itself. If it takes an "earned" bool and chooses `STAR_FRONT` or `STAR_BACK` internally, the decision about what front and back mean lives in one place. Every caller only states whether that star is earned. `SetStar` is private and only called here, so changing its signature breaks nothing elsewhere. Its summary, which says only z changes, stays true, and I extend it to say which way an earned star goes.

The owned/unowned split then collapses into a conjunction. The completion star is earned exactly when the mission is owned. Each extra star is earned when the mission is owned and its flag is set. That gives the same result as the old else branch, which pushes all three stars back for an unowned mission, without a second copy of the three calls. `OwnsAttribute` is still called once per `Begin`, as before.

I also pull the star logic out of `Begin` into its own private method that takes the view. `Begin` already sets up the label, runs the transition and wires the buttons, and the star rules are a separate concern. Keeping the opening comment about owned missions just above the call preserves the explanation at the point where readers meet it.

For the pairing itself, I give each extra star a tiny private predicate whose name is the star's name and whose body returns the matching mission flag. Each gets a summary saying which best run earns it. This is the place where the fix actually sits. Anyone reading the star call sees "no cargo damage star" next to `starNoCargoDamangeYellow`, and anyone reading the predicate sees it returns `noDamageTakenBest`. A mismatch between the two would now stand out on a single line instead of across two blocks. The view field keeps its existing misspelled name, since other code, probably the view class and its scene setup, depends on it.

The rest of the class does not move. `SetupGameSession` is reached by tests through reflection by that exact name, and its content is untouched. `StartGame`, `GotoMapBrowse`, `End`, `Update` and the dependencies are unrelated to the stars. The constants keep their values and meaning, so the visual depth of front and back stars is identical.

On edge cases, a mission can have both flags true, and then both extra stars come forward, as before. A mission can have flags set while not being owned. Today that case is still all-back because the flags are only consulted inside the owned branch, and the conjunction with `owned` keeps that. The view is probably reused between previews. That was already safe because every star's z is written on every `Begin`, and it remains so: all three `SetStar` calls run unconditionally now, not just in one branch.

A test should open the preview for an owned mission with exactly one flag set and check the z of each star. With only `noDamageTakenBest`, the no cargo damage star should sit at -100 and the extra mile star at 100. With only `pickupLimitReachedBest`, the reverse should hold. The completion star should be at -100 in both cases. A second case should use an unowned mission with both flags true and expect all three at 100, which pins the ownership rule.

The change a player notices is only the corrected star pairing. No caller sees a different signature, since the constructor taking a `Mission` and the public overrides keep their signatures, and the state still reacts to the same buttons and keys.

@@ -16,12 +16,13 @@
 	}
 	
 	/// <summary>
-	/// Only z changes; x and y keep their layout position.
+	/// Only z changes; x and y keep their layout position. An earned star is brought to the
+	/// front, any other star is put behind.
 	/// </summary>
-	private void SetStar(Transform pTransform, float pZPos)
+	private void SetStar(Transform pTransform, bool pEarned)
 	{
 		Vector3 p = pTransform.localPosition;
-		p.z = pZPos;
+		p.z = pEarned ? STAR_FRONT : STAR_BACK;
 		pTransform.localPosition = p;
 	}
 	
@@ -49,33 +50,36 @@
 		view.buttonBack.onClicked = GotoMapBrowse;
 		
 		// Stars come forward only for owned missions; an unowned mission puts all three behind.
-		if (this.session.playerInfo.OwnsAttribute(this.mission))
-		{
-			SetStar(view.starLevelCompleteYellow.transform, STAR_FRONT);
-			// The two extra stars each follow their own best flag.
-			if (this.mission.noDamageTakenBest)
-			{
-				SetStar(view.starExtraMileYellow.transform, STAR_FRONT);
-			}
-			else
-			{
-				SetStar(view.starExtraMileYellow.transform, STAR_BACK);
-			}
-			if (this.mission.pickupLimitReachedBest)
-			{
-				SetStar(view.starNoCargoDamangeYellow.transform, STAR_FRONT);
-			}
-			else
-			{
-				SetStar(view.starNoCargoDamangeYellow.transform, STAR_BACK);
-			}
-		}
-		else
-		{
-			SetStar(view.starLevelCompleteYellow.transform, STAR_BACK);
-			SetStar(view.starExtraMileYellow.transform, STAR_BACK);
-			SetStar(view.starNoCargoDamangeYellow.transform, STAR_BACK);
-		}
+		ShowStars(view);
+	}
+
+	/// <summary>
+	/// Puts each yellow star in front when it is earned and behind otherwise. Nothing is earned
+	/// for a mission the player does not own.
+	/// </summary>
+	private void ShowStars(ViewPreviewLevel pView)
+	{
+		bool owned = this.session.playerInfo.OwnsAttribute(this.mission);
+		SetStar(pView.starLevelCompleteYellow.transform, owned);
+		// The two extra stars each follow the best flag their own name stands for.
+		SetStar(pView.starNoCargoDamangeYellow.transform, owned && HasNoCargoDamageStar());
+		SetStar(pView.starExtraMileYellow.transform, owned && HasExtraMileStar());
+	}
+
+	/// <summary>
+	/// The no cargo damage star is earned by a best run that took no damage.
+	/// </summary>
+	private bool HasNoCargoDamageStar()
+	{
+		return this.mission.noDamageTakenBest;
+	}
+
+	/// <summary>
+	/// The extra mile star is earned by a best run that reached the pickup limit.
+	/// </summary>
+	private bool HasExtraMileStar()
+	{
+		return this.mission.pickupLimitReachedBest;
 	}
 
 	private void SetupGameSession(){
